The slim scrollbar in the card lists can only be moved by dragging its thumb or turning the wheel. Clicking the empty column above or below the thumb does nothing there, because the click falls through to the content panel underneath. A native scrollbar pages on that click, and holding the button keeps paging, so users expect the same here. Add this: a press above or below the thumb should scroll one visible height toward the pointer. Holding the button should keep paging until the thumb reaches the pointer or the end is hit. Dragging and wheel scrolling must behave as they do today.

Today the scroller is made of three panels. Clip is the viewport. Content is the auto-scrolling panel, made 40 px wider than Clip so its native scrollbar falls outside the visible area. thumb is the narrow accent panel laid over Clip's right edge. Update places the thumb from Content.DisplayRectangle: its height is view²/total with a 30 px minimum, and its top is (view - thumbH) * scroll / max. Dragging the thumb maps pointer movement onto AutoScrollPosition. Nothing else in the right-hand column reacts to the mouse. Content covers the whole of Clip, so a click in the empty part of that column lands on Content or on one of its children and does not scroll.

The gap is track paging, which a native scrollbar has and this one lacks. The native bar's own track is hidden on purpose, so the replacement has to supply its own hit area. I want a second plain panel in Clip, a track strip down the right edge. It sits above Content and below the thumb, and it catches presses that miss the thumb. I also considered handling MouseDown on Content and testing e.X against the column. But any child control that reaches the right edge would swallow the click, and the coordinates would then need translating through the scroll offset. A dedicated panel in Clip coordinates avoids both problems. Its e.Y compares directly with thumb.Top and thumb.Bottom, because the track starts at y 0 of Clip.

The strip's BackColor is Theme.Card, so it looks like empty background, not a visible groove. Update gives it Clip.Width - th - 4 as x, th + 4 as width and the full view height. The thumb keeps its current rectangle and sits centred in that strip with 2 px margins. The early return in Update, taken when total <= view + 2, has to hide the track as well as the thumb. Otherwise an invisible strip would keep covering the right edge of short lists. Update also has to bring the track to the front before the thumb, so the z-order stays Content, track, thumb after every refresh. The constructor sets the same order once, after the thumb is added.

The paging step lives in its own method, PageToward. Both the first press and the repeat timer need it, and the method can report whether anything happened. It reads view and max the same way the drag handler does. The target is scroll minus one view when the pointer is above the thumb and scroll plus one view when it is below, clamped to [0, max]. It returns false when the pointer is already over the thumb, when nothing can scroll, or when the clamp leaves the position unchanged. Setting AutoScrollPosition in code probably does not raise Content.Scroll, so the method calls Update itself, as the drag handler already does.

Press-and-hold uses a System.Windows.Forms.Timer, which the existing using of System.Windows.Forms already covers. Nothing else in scope is called Timer, so no qualification is needed. The first tick waits 350 ms and later ticks run every 60 ms. Each tick pages toward the remembered press position and stops the timer once PageToward returns false. MouseUp on the track stops it too. WinForms captures the mouse for the control that received the button press, so MouseUp still arrives when the pointer leaves the strip. The timer is disposed with Clip. The early return in Update also stops it, so a list that shrinks while the button is held cannot keep ticking against a hidden thumb.

A worked example uses view 400 and total 1000, so max is 600 and the thumb is 400*400/1000 = 160 px tall. At scroll 0 the thumb spans 0 to 160. Today a press at y 300 in the right column does nothing to the scroll position. With the change, PageToward targets 400. Update then puts the thumb at 240*400/600 = 160, spanning 160 to 320. That covers y 300, so the first tick returns false and the timer stops after one page. A press at y 390 pages to 400 first. The repeat then asks for 800, which clamps to 600, and the thumb ends at 240 to 400. The next tick finds the thumb covering y 390 and stops.

For a press above the thumb the same logic runs downward. From scroll 600, with the thumb at 240, a press at y 10 pages to 200 and the thumb moves to 80. The next tick pages to 0, which puts the thumb at 0 to 160 over the pointer, and the repeat ends. The clamp to zero and the equality test cover the case where the view height does not divide the distance evenly.

Edge cases. A right-button or middle-button press on the track is ignored. A press on the thumb never reaches the track, because the thumb is in front, so dragging behaves as before. When th comes out at its minimum of 3, the strip is 7 px wide. That is a slightly larger hit area than the thumb's, so it is a little easier to aim at. The strip does hide a few pixels of Content at the right edge whenever the thumb is shown. The thumb already covers most of that column, so this costs little.

Existing callers keep working unchanged. They construct the scroller with a parent and bounds, read Clip and Content, and call Update. The constructor signature, the public fields and Update keep their names and meaning. Update now also positions and shows the track. Wheel, Scroll event, resize and ControlAdded handling stay as they are. The header comment describes the panel layout, so it needs a sentence about the track strip and its paging so that it stays accurate.

A test should pin down the following. A press below the thumb advances AutoScrollPosition by exactly one view height, or to max when less than that remains. A press above moves back by the same amount, down to zero. A press on the thumb's own rows does not scroll at all. The repeat should stop once the thumb covers the press point, and short content should leave both the track and the thumb hidden.

@@ -4,7 +4,8 @@
  * as a thumb sits over the right edge. Update recomputes its size and position from
  * Content.DisplayRectangle after scrolls, resizes, handle creation, wheel turns and added
  * controls. The wheel and control-added cases defer Update with BeginInvoke so it reads the
- * position after the change is applied.
+ * position after the change is applied. A track strip behind the thumb pages by one view on a
+ * press above or below the thumb and repeats while the button is held.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         public readonly Panel Clip;
         public readonly Panel Content;
         private readonly Panel thumb;
+        private readonly Panel track;
+        private readonly Timer repeat = new Timer();
 
         public SlimScroll(Control parent, Rectangle bounds)
         {
@@ -26,9 +29,16 @@
             Content = new Panel { BackColor = Theme.Card, Bounds = new Rectangle(0, 0, bounds.Width + 40, bounds.Height), AutoScroll = true };
             Clip.Controls.Add(Content);
 
+            // Track strip under the thumb: a press above or below the thumb pages by one view,
+            // and holding the button repeats until the thumb reaches the pointer.
+            track = new Panel { BackColor = Theme.Card, Bounds = new Rectangle(bounds.Width - 8, 0, 8, bounds.Height),
+                Visible = false };
+            Clip.Controls.Add(track);
+
             thumb = new Panel { BackColor = Theme.Accent, Bounds = new Rectangle(bounds.Width - 6, 0, 4, 40),
                 Cursor = Cursors.Hand, Visible = false };
             Clip.Controls.Add(thumb);
+            track.BringToFront();
             thumb.BringToFront();
             parent.Controls.Add(Clip);
 
@@ -58,6 +68,36 @@
                 Content.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(max, y)));
                 Update();
             };
+
+            int pageY = 0;
+            repeat.Tick += (s, e) => { repeat.Interval = 60; if (!PageToward(pageY)) repeat.Stop(); };
+            track.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                pageY = e.Y;
+                if (!PageToward(pageY)) return;
+                repeat.Interval = 350;
+                repeat.Start();
+            };
+            track.MouseUp += (s, e) => repeat.Stop();
+            Clip.Disposed += (s, e) => repeat.Dispose();
+        }
+
+        // Scrolls one view toward the Clip-relative y; false when the thumb already covers y,
+        // nothing can scroll, or the position is already at the end in that direction.
+        private bool PageToward(int y)
+        {
+            int view = Clip.Height, max = Content.DisplayRectangle.Height - view;
+            if (max <= 0 || !thumb.Visible) return false;
+            int scroll = -Content.DisplayRectangle.Y, target;
+            if (y < thumb.Top) target = scroll - view;
+            else if (y >= thumb.Bottom) target = scroll + view;
+            else return false;
+            int next = Math.Max(0, Math.Min(max, target));
+            if (next == scroll) return false;
+            Content.AutoScrollPosition = new Point(0, next);
+            Update();
+            return true;
         }
 
         private void EnsureSize()
@@ -73,7 +113,7 @@
             int view = Clip.Height;
             int total = Content.DisplayRectangle.Height;
             // Content within 2 px of the view hides the thumb.
-            if (total <= view + 2) { thumb.Visible = false; return; }
+            if (total <= view + 2) { thumb.Visible = false; track.Visible = false; repeat.Stop(); return; }
 
             int th = Math.Max(3, Clip.Width / 130);
             // Thumb height is view²/total with a 30 px minimum; 400²/1000 gives 160.
@@ -83,7 +123,10 @@
             int thumbY = max <= 0 ? 0 : (view - thumbH) * scroll / max;
 
             thumb.Bounds = new Rectangle(Clip.Width - th - 2, thumbY, th, thumbH);
+            track.Bounds = new Rectangle(Clip.Width - th - 4, 0, th + 4, view);
+            track.Visible = true;
             thumb.Visible = true;
+            track.BringToFront();
             thumb.BringToFront();
         }
     }
